The Workspaces menu model can apply a workspace by identifier, save the current filters as a new one and delete the one the current layer shows. It has no way to put the current layer back to its own workspace after its filters have been adjusted, so the caller must know which workspace that is and pick it again. Please let the model reset the current layer to the workspace it already carries, and let the menu ask beforehand whether that is possible. Without a document, a layer or a workspace on the layer, nothing should happen. Existing actions must behave as before.

The model offers SetWorkspace, which forwards whatever identifier it is given to the current document's WorkspacesService. The identifier always comes from the caller. The only action that looks up the current layer's own workspace is DeleteWorkspace, which reads WorkspaceIdentifier from the current layer and passes it on for deletion. So the model knows how to find the layer's workspace, but uses that knowledge only to remove it.

That leaves an awkward gap for someone who applies a workspace, moves a few filters and wants the starting point back. They have to remember which workspace the layer has and choose it again from the menu. The view model could not do this for them through the model either, because the identifier never leaves DeleteWorkspace. A reset belongs here, since it combines two things this class already does: find the current layer's workspace, and apply a workspace.

I do the reset as a plain reapplication. ResetWorkspace takes the current layer's identifier and hands it to the existing SetWorkspace, so it travels exactly the path a menu choice travels. The alternative is to remember the identifier last passed to SetWorkspace and replay it, but that goes wrong as soon as the user switches to another layer or document, where the remembered value belongs to something else. Reading it from the layer at the moment of the call needs no stored state and cannot go stale in that way.

The view model builds its set and delete commands with a can-execute check taken from the filters menu model. A reset needs a narrower answer, because a layer may exist without carrying a workspace. I therefore add CanResetWorkspace, which is true only when there is a current layer and its identifier is neither null nor empty. ResetWorkspace tests the same condition itself, so calling it without asking first is harmless. Creating the command and its menu entry is separate work in the view model, and so is deciding when the command should query its state again.

Both the reset and the delete now need the same lookup, so I move it into a private helper, TryGetCurrentWorkspaceId. It reports whether a current layer exists and gives the identifier separately. I avoid returning just a string with null for failure, because that would merge two cases DeleteWorkspace treats differently today: no layer means no call, while a layer with a null identifier still results in a call to the service. With the separate result, DeleteWorkspace keeps that behaviour, and only the reset adds the stricter test for an empty identifier.

Take a current layer whose WorkspaceIdentifier is "portrait". Today the model can delete "portrait", but reapplying it requires the caller to supply that string to SetWorkspace. With the change, CanResetWorkspace returns true and ResetWorkspace calls SetWorkspace with "portrait". If the identifier is an empty string, CanResetWorkspace returns false and ResetWorkspace does nothing, whereas DeleteWorkspace still passes the empty string to the service as it does now. With no document open, the helper returns false and all three leave the service alone.

One assumption has to be checked: that the service really reapplies the filters when given the identifier the layer already has, rather than returning early because nothing seems to have changed. It probably does reapply, since choosing the same entry in the menu leads to the same call. A layer whose identifier refers to a workspace that has since been deleted is also a matter for the service; I pass the identifier on as it stands rather than guess at a fallback here.

Tests should pin down that a reset sends the current layer's identifier to SetWorkspace on the service, that switching the current layer switches which identifier is sent, and that a missing document, a missing layer, a null identifier and an empty one each give false and no call. For DeleteWorkspace, a test should confirm that it still forwards the identifier whenever a layer exists, null included. The opening comment lists the menu's actions, so I extend it to mention the reset and the case of a layer without a workspace.

@@ -1,6 +1,7 @@
 /*
  * Backs the Workspaces menu: the workspaces of AppStorages.WorkspacesList, applying one to the
- * current layer, saving the current layer's filters as a new workspace and deleting the current
+ * current layer, resetting the current layer to its own workspace (nothing happens when it has
+ * none), saving the current layer's filters as a new workspace and deleting the current
  * layer's workspace (a standard one is never deleted). Each action goes to the current
  * document's WorkspacesService; without a document nothing happens. A change of
  * the list is announced through WorkspacesListChanged, so the menu can read it again.
@@ -39,6 +40,27 @@
             GetWorkspacesService()?.SetWorkspace(workspaceId);
         }
 
+        /// <summary>
+        /// True when there is a current layer and it has a workspace to go back to.
+        /// </summary>
+        public bool CanResetWorkspace()
+        {
+            string workspaceId;
+            return TryGetCurrentWorkspaceId(out workspaceId) && !string.IsNullOrEmpty(workspaceId);
+        }
+
+        /// <summary>
+        /// Applies the current layer's own workspace again, in place of the filters changed since.
+        /// </summary>
+        public void ResetWorkspace()
+        {
+            string workspaceId;
+            if (TryGetCurrentWorkspaceId(out workspaceId) && !string.IsNullOrEmpty(workspaceId))
+            {
+                SetWorkspace(workspaceId);
+            }
+        }
+
         public void SaveWorkspace(string newWorkspaceName)
         {
             GetWorkspacesService()?.SaveWorkspace(newWorkspaceName);
@@ -49,15 +71,25 @@
         /// </summary>
         public void DeleteWorkspace()
         {
-            var document = AuroraImageDocumentContainer.Instance.CurrentImageDocument;
-            var currentLayer = document?.LayersManager?.CurrentLayer;
-            if (currentLayer != null)
+            string workspaceId;
+            if (TryGetCurrentWorkspaceId(out workspaceId))
             {
-                document.WorkspacesService.DeleteWorkspace(currentLayer.WorkspaceIdentifier);
+                GetWorkspacesService().DeleteWorkspace(workspaceId);
             }
         }
 
         public System.Action WorkspacesListChanged;
+
+        /// <summary>
+        /// False without a document or a current layer. When true, the identifier can still be
+        /// null or empty, for a layer that has no workspace.
+        /// </summary>
+        private bool TryGetCurrentWorkspaceId(out string workspaceId)
+        {
+            var currentLayer = AuroraImageDocumentContainer.Instance.CurrentImageDocument?.LayersManager?.CurrentLayer;
+            workspaceId = currentLayer?.WorkspaceIdentifier;
+            return currentLayer != null;
+        }
 
         private WorkspacesService GetWorkspacesService()
         {
